Renaming accepts names that cannot display properly. A name made only of spaces passes, because only null and empty strings are rejected. Surrounding spaces are stored as typed. Tabs, line breaks and other control characters inside a name are accepted and will later appear wherever names are shown.

Names should be trimmed before they are checked and stored. A name that is blank after trimming, or that contains control characters, should be refused.

An invalid name should fail at once without a server round trip. The UI should also be able to check a name before submitting it.

Renaming today works in two halves. `ChangeName` sends "change_name" with the raw `newName` to the server. When the reply succeeds, it runs `ChangeNameImpl` locally with the same raw string. The server side registers its "change_name" handler as a direct call to `ChangeNameImpl` with the first argument. That means `ChangeNameImpl` is the single place that decides what a valid name is, on both sides. I want to keep it that way.

`ChangeNameImpl` rejects a name in two cases. It rejects one for which `string.IsNullOrEmpty` is true, with "Not variant". It rejects one longer than 70 characters, with "Too long name". Anything else goes straight to `player.Update("name", newName)`.

This check has a gap. A string of three spaces is neither null nor empty, and its length of 3 is under 70, so it is stored as the player's name. " Ann " is stored with its spaces. A tab or line break in the middle of a name is also accepted. Such characters would probably break whatever row or label shows names later, such as the tops branch.

There is a second, smaller awkwardness. Every rename, even an obviously bad one, costs a remote call before the player learns anything. The client and the server run the same check, so the client could already know the answer. Today the only way to find out is to ask the server.

I want three things, all in this file. First, normalise the name by trimming surrounding whitespace before any check and before storing. Second, reject names that are blank after trimming, and names that contain control characters. Third, expose the check as a public method that returns an `ITransactionResult`. `ChangeName` will call it before `RemoteCall`, and the UI can call it too. The length limit becomes a public constant, so the UI can show or enforce the same maximum instead of repeating 70.

I keep the messages that exist: "Not variant" for a missing or blank name, and "Too long name" for length. Only the control-character case gets a new message, "Invalid characters in name". The order of the checks is empty first, then length, then characters. Existing inputs therefore get the same message as before, unless trimming changes the outcome.

I do not want to put the validation only in `ChangeName` on the client. The server handler calls `ChangeNameImpl` directly. If `ChangeNameImpl` did not validate the same way, the server would still store a blank or control-laden name sent by any other client. So `ChangeNameImpl` calls the shared validator and stores the trimmed value, and `ChangeName` calls the same validator as an early exit.

A private `NormalizeName` helper returns null for null and `Trim()` otherwise, so the trimming rule lives in one spot. `ChangeName` sends the trimmed name to the server and passes it to `ChangeNameImpl` after success. Trimming twice is harmless because it is idempotent. The server receives the same string the client will store, so the two sides cannot diverge on surrounding spaces. The argument is still a single string, so the server's handler signature and the "change_name" call name do not change.

A few edge cases need care. Trimming happens before the length check, so a 72-character input made of a leading space, 70 letters and a trailing space is measured as 70 and passes. A bare 71-letter name still fails, and a 70-letter name still passes, as the doc comment already promises. `Trim()` removes whitespace, and line breaks and tabs count as whitespace. So "Bob\n" becomes "Bob" and is accepted. Only control characters left inside the trimmed name are refused. I check them with `char.IsControl` over the trimmed string, which also catches a null character that `Trim()` would not remove.

Here are two concrete inputs. Three spaces today pass both checks, go to the server, and end up stored as the name. With the new code, `NormalizeName` gives "", the validator returns failure with "Not variant", and `ChangeName` invokes the callback with that result without calling `RemoteCall`. "Ann\tLee" today is stored unchanged. After the change the tab survives trimming because it is interior, `char.IsControl` flags it, and the callback gets failure with "Invalid characters in name", again with no remote call.

Callers will notice a few things. An invalid name now reaches the callback synchronously, during the `ChangeName` call, instead of later from the remote reply. Valid names still go through the server exactly as before. The stored name is now trimmed. The server, through the same `ChangeNameImpl`, rejects blank and control-character names it used to accept. Ship selection and messages are untouched.

Some comments become wrong and need fixing. The header says renaming asks the server first, which is no longer the whole story, so I reword it to mention the local check. The comment in `ChangeName` about the default `TransactionResult` being replaced still holds for the remote path, but it must now sit after the early exit. The doc comment on `ChangeNameImpl` has to describe the trim and the new rejections. The callback null check is repeated for the early-exit path in the same style the method already uses.

Tests should cover several cases. A null name, an empty name and a whitespace-only name each give "Not variant". Exactly 70 characters passes, and 71 gives "Too long name". A name padded with spaces to over 70 passes when its trimmed length is 70 or less. An interior tab or null character gives "Invalid characters in name". A successful `ChangeNameImpl` stores the trimmed string under "name". For `ChangeName`, a test should confirm that an invalid name never reaches `RemoteCall` and that the callback still receives the failure.

@@ -1,7 +1,8 @@
 /*
  * Root of the action tree. It registers every top-level branch and holds account-wide actions:
- * renaming, applying inbox messages and selecting the current ship. Renaming and messages ask the
- * server first and apply locally only on success. Ship selection runs locally without a remote
+ * renaming, applying inbox messages and selecting the current ship. Renaming first checks the new
+ * name locally, so an unacceptable name fails without a round trip. Valid renames and messages ask
+ * the server first and apply locally only on success. Ship selection runs locally without a remote
  * call.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public AwardsActions        Awards       { get; set; }
         public SkinActions          Skins        { get; set; }
 
+        /// <summary>
+        /// Longest accepted player name, counted after surrounding whitespace is trimmed.
+        /// </summary>
+        public const int MaxNameLength = 70;
+
         public RootActions()
         {
             // An empty name keeps the root from adding a segment to paths bubbling up from its
@@ -49,6 +55,23 @@
 
         public void ChangeName(IPlayerData player, string newName, System.Action<ITransactionResult> callback) 
         {
+            // An unacceptable name is rejected here with the same message the server would give,
+            // so the player gets an answer without waiting for a remote call that cannot succeed.
+            ITransactionResult validation = ValidateName(newName);
+
+            if (!validation.Success)
+            {
+                if (callback != null)
+                {
+                    callback(validation);
+                }
+
+                return;
+            }
+
+            // The trimmed name is what the server validates and stores, so both sides agree.
+            string name = NormalizeName(newName);
+
             // Starts from the default TransactionResult. It is always replaced before callback
             // runs, because RemoteCall's reply is assigned first.
             ITransactionResult result = new TransactionResult();
@@ -59,33 +82,72 @@
 
                 if (result.Success)
                 {
-                    result = ChangeNameImpl(player, newName);
+                    result = ChangeNameImpl(player, name);
                 }
 
                 if (callback != null)
                 {
                     callback(result);
                 }
-            }, newName);
-        }
-
-        /// <summary>
-        /// Rejects a null or empty name and any name over 70 characters. A 70-character name passes
-        /// and a 71-character one fails. Otherwise it stores the name under "name".
+            }, name);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace, then checks the name with ValidateName: a null, empty or
+        /// whitespace-only name, one over MaxNameLength characters, or one holding control
+        /// characters is rejected. A 70-character name passes and a 71-character one fails.
+        /// Otherwise it stores the trimmed name under "name".
         /// </summary>
         internal ITransactionResult ChangeNameImpl(IPlayerData player, string newName)
         {
-            if (string.IsNullOrEmpty(newName))
+            ITransactionResult validation = ValidateName(newName);
+
+            if (!validation.Success)
+            {
+                return validation;
+            }
+
+            return player.Update("name", NormalizeName(newName));
+        }
+
+        /// <summary>
+        /// Checks a proposed name without touching player data, so the UI can warn before asking
+        /// the server. The name is trimmed first. A blank result fails with "Not variant", one over
+        /// MaxNameLength characters fails with "Too long name", and one holding a control
+        /// character fails with "Invalid characters in name".
+        /// </summary>
+        public ITransactionResult ValidateName(string newName)
+        {
+            string name = NormalizeName(newName);
+
+            if (string.IsNullOrEmpty(name))
             {
                 return new TransactionResult(false, "Not variant");
             }
 
-            if (newName.Length > 70)
+            if (name.Length > MaxNameLength)
             {
                 return new TransactionResult(false, "Too long name");
             }
 
-            return player.Update("name", newName);
+            foreach (char c in name)
+            {
+                // Interior tabs, line breaks and other control characters would break name rows.
+                if (char.IsControl(c))
+                {
+                    return new TransactionResult(false, "Invalid characters in name");
+                }
+            }
+
+            return new TransactionResult(true);
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding whitespace, or null for a null name.
+        /// </summary>
+        static string NormalizeName(string newName)
+        {
+            return newName == null ? null : newName.Trim();
         }
 
         public void ApplyMessages(IPlayerData player, System.Action<ITransactionResult> callback)
